Saving a product with update always rewrites its name and activity flag, even when the caller only meant to change one of them. Code that knows just the product code and the new flag loses the stored name, and code that loaded the row earlier puts back an old name over one saved in the meantime. An update should change only the name or flag that the caller has actually given since the object was created or last loaded, and leave the other as stored. Callers that give every value, and inserts, must behave as they do now.

The present update builds one fixed statement. It sets ProductoCodigo, ProductoNombre and ProductoActivo from the three fields, whatever the history of those fields is. The object has no notion of which values the caller supplied, which came from a fetched row and which were never filled at all, so all three cases are written to the table in the same way.

That hurts in two situations. The first is an object that was never loaded: someone creates it, sets the code and the flag and calls update. ProductoNombre is still null, and the statement contains whatever Converter.fixString makes of null, probably an empty text. The second is an object that was loaded: the name in the field is the one from the moment of the fetch, and update writes it again even if another session has changed it since.

Take a stored row with code P1, name Agenda and flag S. A fresh object gets setProductoCodigo("P1") and setProductoActivo("N"), then update. Today the set list holds the code, a name built from null, and N, so Agenda is gone, assuming fixString accepts null. With the new lines the statement is update productos set ProductoCodigo = 'P1', ProductoActivo = 'N' where ProductoCodigo = 'P1', and Agenda stays.

The loaded case goes the same way. The object reads P1 as Agenda and S, another session renames the product to Agenda 2025, and then this object sets N and updates. Today the row ends up as Agenda with N, because the old name travels along. With the new lines only the flag is in the list after the code, so the row ends up as Agenda 2025 with N.

The cheapest idea would be to skip fields that are null. I reject it for two reasons. It does nothing for the loaded case, where the name is not null but merely old. It also takes away something a caller can do now: setProductoNombre(null) followed by update is a deliberate request, and it must still reach the statement. What matters is whether the setter was called, not what it was called with, so I keep one boolean per optional column and let the setter raise it.

Another way would be separate methods that update only the name or only the flag. That leaves the existing update as harmful as before, and every caller has to know which variant to pick. Comparing with a remembered copy of the loaded row is also possible, but then a caller who sets the name to the value it already read would find it silently ignored, even if the stored name has moved on. A call to a setter is the clearest statement of intent this class has.

The marks go back to false at the end of load, once all three fields hold the values of the row. From then on the name and the flag mirror the table and nobody has asked for them to be written. I expect the inherited read to go through load when it finds a row, which would cover read and Lock as well, but that is worth checking in the base class. The clearing comes after the three GetString calls, so a row that fails halfway does not lose the marks that were raised before.

The code itself needs no mark. The set list and the where clause use the same field, so writing it changes nothing, and it has a practical use: it keeps the statement valid when neither the name nor the flag was given. Loading P1 and calling update at once gives a set list with just ProductoCodigo = 'P1'. The row is still addressed, so whatever the inherited update(sql) does about a missing row probably works as it does today. Returning early would hide that.

I leave the marks standing after update. The statement may run in a transaction that is later rolled back, and a second attempt with the same object must then send the same columns. The cost is small: an object used for two updates in a row without a load in between repeats the columns from the first one. It would do that today anyway, so nothing gets worse.

One existing use changes in a way I accept. If an object loads P1, gets the code P2 and is updated, today it copies the name and flag of P1 onto P2. Afterwards it leaves both values of P2 alone, unless a setter supplies them. That follows directly from writing only what was given, and a caller who really wants the copy can pass the values through the setters. As far as I know the program, SusProductosController fills the object it saves through all three setters, so it should not meet this case. For such an object the new set list has the same columns in the same order and with the same text as now.

The insert keeps all three columns. A new row has no stored value to protect, and an object that was loaded and is then written must carry its loaded name and flag although neither is marked. I put that in the summary above write, because someone reading the marks could otherwise think that they apply there too. The opening comment and the one inside update also describe the old behaviour too loosely, so both need new wording.

A test should pin down the stored row after each path: only the flag given on a fresh object, only the name given after a load, neither given, and both given. It should also show that setProductoNombre(null) is still written, that a load between a setter call and update drops the earlier mark, and that a name changed by another session survives an update of the flag. For the insert, one case that loads a row, changes the code and writes should find the loaded name and flag in the new row.

@@ -2,7 +2,9 @@
  * Represents one row of the productos table: a string code as key, a name, and an activity flag
  * kept as text. Fields are filled with setters or by load from a fetched row, and read, exists,
  * Lock, update and delete all build their where clause from ProductoCodigo through
- * getWhereCondition; write inserts all three columns.
+ * getWhereCondition; write inserts all three columns. update writes the name and the flag only
+ * if their setter was called since the object was created or last loaded, so a caller can change
+ * one of them without knowing, or overwriting, the stored value of the other.
  */
 using System;
 using System.Data;
@@ -20,6 +22,16 @@
 		/// that join productos, so 'S' marks an active product there.
 		/// </summary>
 		private string ProductoActivo;
+
+		/// <summary>
+		/// True once setProductoNombre has been called, until load fills the fields again. It says
+		/// that the caller gave a name, whatever its value, so a null given on purpose counts too.
+		/// </summary>
+		private bool ProductoNombreAsignado = false;
+		/// <summary>
+		/// The same for setProductoActivo and the activity flag.
+		/// </summary>
+		private bool ProductoActivoAsignado = false;
 
 		public ProductosDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
@@ -41,27 +53,56 @@
 		}
 
 		/// <summary>
-		/// Copies the current reader row into the fields without advancing the reader.
+		/// Copies the current reader row into the fields without advancing the reader. Afterwards
+		/// name and flag count as not assigned, so update leaves them alone until a setter is called.
 		/// </summary>
 		internal override void load(NotNullDataReader reader)
 		{
 				ProductoCodigo = reader.GetString("ProductoCodigo");
 				ProductoNombre = reader.GetString("ProductoNombre");
 				ProductoActivo = reader.GetString("ProductoActivo");
+
+				ProductoNombreAsignado = false;
+				ProductoActivoAsignado = false;
 		}
 
+		/// <summary>
+		/// Inserts all three columns, assigned or not: a new row has no stored value to keep, and
+		/// a loaded object has to carry its loaded name and flag into the new row.
+		/// </summary>
 		public override void write()
 		{
 			string sql = "insert into productos(ProductoCodigo,ProductoNombre,ProductoActivo) values ('" + Converter.fixString(ProductoCodigo) + "','" + Converter.fixString(ProductoNombre) + "','" + Converter.fixString(ProductoActivo) + "')";
 			write(sql);
 		}
 
+		/// <summary>
+		/// Updates the name and the flag, each only if it was assigned through its setter. The
+		/// marks stay set afterwards, so that the same update can be repeated after a rollback.
+		/// </summary>
 		public override void update()
 		{
+			string sql = "update productos set " + getSetClause() + " where " + getWhereCondition();
+			update(sql);
+		}
+
+		private string getSetClause()
+		{
 			// Set and where use the same ProductoCodigo field, so the code itself is never changed
-			// here, only name and flag.
-			string sql = "update productos set " + "ProductoCodigo = '" + Converter.fixString(ProductoCodigo) + "', " + "ProductoNombre = '" + Converter.fixString(ProductoNombre) + "', " + "ProductoActivo = '" + Converter.fixString(ProductoActivo) + "' where " + getWhereCondition();
-			update(sql);
+			// here. It is always listed to keep the statement valid when nothing was assigned.
+			string clause = "ProductoCodigo = '" + Converter.fixString(ProductoCodigo) + "'";
+
+			if (ProductoNombreAsignado)
+			{
+				clause += ", ProductoNombre = '" + Converter.fixString(ProductoNombre) + "'";
+			}
+
+			if (ProductoActivoAsignado)
+			{
+				clause += ", ProductoActivo = '" + Converter.fixString(ProductoActivo) + "'";
+			}
+
+			return clause;
 		}
 
 		public override void delete()
@@ -91,11 +132,13 @@
 		public void setProductoNombre(string ProductoNombre)
 		{
 			this.ProductoNombre = ProductoNombre;
+			ProductoNombreAsignado = true;
 		}
 
 		public void setProductoActivo(string ProductoActivo)
 		{
 			this.ProductoActivo = ProductoActivo;
+			ProductoActivoAsignado = true;
 		}
 
 		public string getProductoCodigo()
